Every smoke puff looks and moves the same, whatever gives it off. It starts from a blank colour, turns white, and always sinks one unit per update, so a chimney, a damaged engine and a steam vent cannot be told apart, and smoke can never rise or blow sideways. An emitter should be able to choose the colour its puffs start with, the colour they settle on, and how far and in which direction they drift each update. Emitters that choose nothing must keep today's look, even when a puff previously served an emitter that did choose.

Today a puff takes its place and angle from the emitter and nothing else. OnParticleSpawned copies emitter.Position and emitter.Rotation, but the colour comes from initColor, a field declared without a value. The drift is fixed too: Update adds Vector2.UnitY * 1 each time, and the colour blend ends at Color.White. Two emitters of quite different character therefore give off identical smoke.

The initColor field is the clearest sign of the gap. The spawn code copies it into DisplayColor and the blend in Update starts from it, so the code is already shaped for a starting tint, yet the declaration leaves it at the default Color, which is zero in every channel including alpha. The blend mechanism is sound. What is missing is a way for anything to supply its inputs, and the drift has the same problem with a literal in place of a field.

The natural moment to supply them is the spawn, because that is where the puff is already reset from its emitter and where the emitter is at hand. I want the emitter to state its preference, so I add an interface, ISmokePuffSource, with a start colour, an end colour and a drift step. OnParticleSpawned tests the emitter for it with an as cast. An emitter that does not implement it needs no change, and the signature of OnParticleSpawned stays as it is.

Public setters on the particle look simpler, but they fit this class badly. The spawn method resets the puff each time, so a value set beforehand would either be wiped or linger into the next use, and a value set afterwards depends on the caller getting hold of the right puff. Extra constructor arguments are no better: the sandbox attribute suggests that particles are probably created by the engine with a fixed set of arguments, and a constructor runs before any emitter is known.

Reuse is the edge case that matters most. One puff can serve an emitter with its own look and later one without. If I only assigned the fields when the interface is present, the second emitter would inherit the first one's tint and drift. So the spawn code has both branches: one copies the three values from the emitter, the other restores the zero colour, white and Vector2.UnitY. This has to happen before DisplayColor is set from initColor, or the puff would show the previous colour until its first update.

I keep the odd default start colour deliberately. A transparent black start may not be what someone would pick from scratch, but changing it would alter all existing smoke, and this work is about offering a choice. The new fields endColor and driftStep also carry white and one unit down as initial values, so a puff that is updated before it has ever been spawned, if that can happen, still behaves as it does now.

Take an emitter without the interface. After ten updates count is about 1, the blend factor is about 0.5, and the colour is halfway from zero to white, roughly 127 in each channel. The puff sits 10 units below its spawn position. Under the new code the factor is calculated the same way, the end points are the same and the step is still (0, 1), so colour and position come out the same.

Now take an emitter that wants dark smoke, starting at (40, 40, 40) and settling on (200, 200, 200), both opaque, with a drift of (0.5, -1). At present those wishes have nowhere to go and the puff does exactly what the previous one did. With the change it spawns at 40 per channel, stands at about 120 after ten updates, and has moved 5 units right and 10 up. After twenty updates the factor reaches 1 and the colour stays at 200.

The values are read once per puff, at spawn, and I say so on the interface. Reading them in every update would mean holding on to the emitter, and would make smoke already in the air change colour when its source does. I leave the blend time and the fade alone, since they concern how fast a puff changes and not which colours it takes or where it drifts. The field driftDown becomes drift, because its old name would be wrong for rising smoke, and the header and blend comments stop promising white and downward movement in every case.

A test should pin three things. A plain emitter gives the zero start colour, white after twenty updates and one unit down per update. An emitter with its own values gets those values from the spawn onward. And a single puff spawned first from the second kind and then from the first shows the defaults again, which is the check that would catch a missing reset.

@@ -1,9 +1,11 @@
 /*
  * A smoke puff that is reset from its emitter each time it spawns and then fades out over about
  * 100 updates. OnParticleSpawned places it 50 units out along the emitter's rotated side direction
- * and restores alpha, scale and drift. Each Update then lowers the requested alpha, grows and
- * spins the puff, moves it down by one unit, and blends its colour toward white. The puff dies
- * once the requested alpha drops below zero.
+ * and restores alpha, scale and drift. An emitter that implements ISmokePuffSource also picks the
+ * puff's colours and drift at that moment. Each Update then lowers the requested alpha, grows and
+ * spins the puff, moves it by its drift step (one unit down by default), and blends its colour
+ * toward its end colour (white by default). The puff dies once the requested alpha drops below
+ * zero.
  */
 using FarseerPhysics;
 using FarseerPhysics.Collision.Shapes;
@@ -25,18 +27,36 @@
 
 namespace ChaoticWorkshop.SDK
 {
+    /// <summary>
+    /// Implemented by an emitter that wants its own smoke look. The values are read once per puff,
+    /// when it spawns, so a later change only affects puffs spawned after it.
+    /// </summary>
+    public interface ISmokePuffSource
+    {
+        /// <summary>Colour the puff has when it spawns.</summary>
+        Color SmokeStartColor { get; }
+
+        /// <summary>Colour the puff reaches after 20 updates and then keeps.</summary>
+        Color SmokeEndColor { get; }
+
+        /// <summary>How far the puff moves on each update. Positive Y is down.</summary>
+        Vector2 SmokeDriftStep { get; }
+    }
+
     [vxRegisterAsSandboxParticleAttribute("Smoke Particle", ParticleTypes.Smoke, 100)]
     public class SmokeParticle : ChaoticParticleBaseClass
     {
         int offset;
 
         Vector2 OriginalPosition;
-        Vector2 driftDown;
+        Vector2 drift;
+        Vector2 driftStep = Vector2.UnitY;
         Vector2 offsetVec;
 
         float count = 0f;
 
         Color initColor;
+        Color endColor = Color.White;
 
         public SmokeParticle(vxGameplayScene2D level, Vector2 position, int index) : base(level, new Rectangle(304, 960, 64, 64), index)
         {
@@ -50,6 +70,22 @@
 
         public override vxIParticle OnParticleSpawned(vxGameObject emitter)
         {
+            // A puff can be reused by a different emitter, so the look is set on every spawn and
+            // falls back to the defaults when the emitter has no wishes of its own.
+            ISmokePuffSource source = emitter as ISmokePuffSource;
+            if (source != null)
+            {
+                initColor = source.SmokeStartColor;
+                endColor = source.SmokeEndColor;
+                driftStep = source.SmokeDriftStep;
+            }
+            else
+            {
+                initColor = default(Color);
+                endColor = Color.White;
+                driftStep = Vector2.UnitY;
+            }
+
             DisplayColor = initColor;
             OriginalPosition = emitter.Position;
             Rotation = emitter.Rotation;
@@ -57,7 +93,7 @@
             // it below moves the puff onward along that direction.
             offsetVec = GetRotatedVector(Rotation + MathHelper.PiOver2) * -50;
             Position = OriginalPosition - offsetVec;
-            driftDown = Vector2.Zero;
+            drift = Vector2.Zero;
 
             Alpha_Req = 1;
             count = 0;
@@ -78,12 +114,12 @@
             Rotation += offset * 0.167f * Alpha;
             Scale += 0.025f;
 
-            driftDown += Vector2.UnitY * 1;
+            drift += driftStep;
 
-            Position = OriginalPosition - offsetVec + driftDown;
+            Position = OriginalPosition - offsetVec + drift;
             // count rises 0.1 per update, so count * 0.5 reaches 1 after 20 updates, and from then
-            // on the colour stays white.
-            DisplayColor = Color.Lerp(initColor, Color.White, MathHelper.Clamp((count * 0.5f), 0, 1));
+            // on the colour stays at endColor.
+            DisplayColor = Color.Lerp(initColor, endColor, MathHelper.Clamp((count * 0.5f), 0, 1));
 
             if (Alpha_Req < 0)
                 IsAlive = false;
